The local sales database connection can only ever reach a SQL Server default instance on 127.0.0.1. Installations that run the local database as a named instance, on a non-default TCP port, or on another machine in the shop cannot use these sync and backup routines without a code change. Please let the local server address, and optionally a fixed port, come from the application configuration next to the existing local database settings. Existing installations that set neither value must keep connecting to 127.0.0.1 exactly as they do now.

Today LocalDBConn reads three values from AppSettings: LocalDB_nm, LocalID and LocalPwd. It then formats them into a connection string whose Data Source is the literal "127.0.0.1". Every database method in the class builds its DataBase from LocalDBConn(). That covers DB_Server_Pos_Update, the sale backup, and the three download methods, so the hardcoded address decides where all of them connect. The catalog name can already be configured, and it falls back to DB_Local_Sale when the key is missing. The server address has no such setting.

The literal rules out three common arrangements. A named instance needs "host\instance" in Data Source. A fixed port needs "host,port". A local database on another till or back-office machine needs a different host. None of these can be expressed now. The only workaround is aliasing at the client-network level, which is outside the application's own configuration.

I follow the pattern LocalDB_nm already sets. A new public LocalServer property is filled as a side effect of LocalDBConn. It is read from AppSettings["LocalServer"], and an absent, empty or whitespace-only value falls back to "127.0.0.1". Exposing it as a property the way LocalDB_nm is exposed lets callers and tests see which Data Source was actually used. It also keeps the two settings symmetrical. Because LocalDBConn runs on every database call, the value is re-read each time, just as LocalDB_nm is. I update the class header comment to say so and to stop claiming the address is always the loopback one.

The port gets its own optional key, LocalPort, and I do not ask people to put "host,port" into LocalServer. The reason is that the common case is "same machine, different port". With a separate key, an installation sets just that one number and leaves the host at its default. The port is appended only when it parses as an integer between 1 and 65535. It is also skipped when LocalServer already contains a comma, because then the administrator has written the port into the server value directly, and appending a second one would produce an address SqlClient rejects. A non-numeric or out-of-range LocalPort is ignored, and the connection falls back to the server value alone. I keep this silent because LocalDBConn has no logging or error path of its own. Throwing here would break every database method at once over a typo.

I also considered making the whole connection string configurable, or taking the Data Source from the ServerConn lookup. A full connection string would bypass the LocalID/LocalPwd and catalog handling everyone relies on now. ServerConn is the remote search server's connection and has nothing to do with the local database. Keeping the change inside LocalDBConn's existing string.Format leaves the Persist Security Info, User ID, Password and Initial Catalog parts exactly as they are. Only the fourth argument changes, from the literal to LocalServer.

Here is the default case, with neither key present. Today the string ends in "Initial Catalog=DB_Local_Sale;Data Source=127.0.0.1". With the new lines, LocalServer becomes "127.0.0.1", no port is appended, and the string ends identically. Now take LocalServer="localhost" and LocalPort="1433". Today both keys are ignored and Data Source=127.0.0.1. With the new lines, Data Source=localhost,1433 and LocalServer holds "localhost,1433". If LocalServer is already "localhost,1500" and LocalPort is "1433", the result stays "localhost,1500".

Nothing else in the class needs to change, because every database method goes through LocalDBConn. The existing check that the string contains "User ID=sa;Password=standin;" keeps passing, since that part of the format is untouched. The test configuration probably sets no LocalServer key, so the existing tests still connect to 127.0.0.1.

Tests should pin down five things. Without either key, LocalDBConn still ends in "Data Source=127.0.0.1" and LocalServer equals "127.0.0.1". With only LocalServer set, that value appears verbatim. With a valid LocalPort, it is appended after a comma. With a non-numeric or zero LocalPort, nothing is appended. With a server value that already carries a comma, the configured port is left out. A whitespace-only LocalServer should also be shown to fall back to the loopback address rather than producing an empty Data Source.

@@ -1,8 +1,10 @@
 /*
- * Builds a connection string to a SQL Server database on the loopback address. Against that
+ * Builds a connection string to a local SQL Server database, on the loopback address unless the
+ * LocalServer setting (optionally with LocalPort) names another Data Source. Against that
  * database it runs named stored procedures that record POS sync state, back up sales rows and pull
  * product, customer and group-event data, returning each result as a DataSet. Every database
- * method calls LocalDBConn afresh, so LocalDB_nm is re-read from configuration on each call.
+ * method calls LocalDBConn afresh, so LocalDB_nm and LocalServer are re-read from configuration
+ * on each call.
  * ServerConnectCheck asks a SOAP service for a server connection string once and caches it in
  * ServerConn, using GetDataSet to turn the Base64 reply into a DataSet. ServiceEntity carries the
  * identifiers that the download methods pass as procedure parameters.
@@ -31,6 +33,12 @@
         /// </summary>
         public string LocalDB_nm { get; set; }
         /// <summary>
+        /// Filled as a side effect of LocalDBConn, like LocalDB_nm; holds the Data Source used for
+        /// the local database (server, plus ",port" when LocalPort applies) after that method has
+        /// run at least once.
+        /// </summary>
+        public string LocalServer { get; set; }
+        /// <summary>
         /// localDB Conn
         /// </summary>
         /// <returns></returns>
@@ -41,11 +49,28 @@
             // still yields Initial Catalog=DB_Local_Sale.
             LocalDB_nm = (!string.IsNullOrEmpty(LocalDB_nm)) ? LocalDB_nm : "DB_Local_Sale";
 
+            LocalServer = ConfigurationSettings.AppSettings["LocalServer"];
+            // An absent, empty or blank LocalServer setting keeps the loopback address, so
+            // existing installations still connect to Data Source=127.0.0.1.
+            LocalServer = (!string.IsNullOrEmpty(LocalServer) && LocalServer.Trim().Length > 0)
+                        ? LocalServer.Trim() : "127.0.0.1";
+
+            // LocalPort is optional. A valid port (1-65535) is appended as "server,port", the form
+            // SqlClient uses for a fixed TCP port. It is skipped when LocalServer already carries a
+            // port, and an unparsable value is ignored rather than breaking every DB call.
+            string localPort = ConfigurationSettings.AppSettings["LocalPort"];
+            int port;
+            if (!string.IsNullOrEmpty(localPort) && int.TryParse(localPort.Trim(), out port)
+                && port > 0 && port <= 65535 && LocalServer.IndexOf(',') < 0)
+            {
+                LocalServer = string.Format("{0},{1}", LocalServer, port);
+            }
+
             return string.Format("Persist Security Info=False;User ID={0};Password={1};Initial Catalog={2};Data Source={3}"
                                   , ConfigurationSettings.AppSettings["LocalID"]
                                   , ConfigurationSettings.AppSettings["LocalPwd"]
                                   , LocalDB_nm
-                                  , "127.0.0.1");
+                                  , LocalServer);
         }
 
         /// <summary>
